Walking a shell's faces with foreach gives each face but not its index, while orientation can only be asked for by index. Any code that needs to know which faces are reversed has to abandon the enumeration and keep its own counter. We want the shell wrapper class to offer a walk that gives every face together with its index and orientation, the same walk restricted to one orientation, and the number of reversed faces. Index order must hold, and reported indices must be the shell's own. Ordinary foreach over a shell must behave exactly as it does today.

The enumerator already holds everything a caller needs in order to ask about orientation, but it keeps it private. BRepShellEnum advances m_ind and its Current returns m_o.GetFace( m_ind ), so what comes out of a foreach is a bare face. The index that produced it stays behind in a private field.

That matters because the shell answers orientation by index: IsFaceReversed takes a face index, not a face. Somebody inside a foreach body holds the one thing the question does not accept. The only ways out are a hand-kept counter next to the foreach, or a plain for loop over GetFaceCount and GetFace.

A hand-kept counter is fragile in a particular way. If a loop body has a continue before the increment, every later face is matched with the wrong orientation, and nothing fails visibly. In boundary geometry a wrong side tends to surface far away from its cause, so I want the pairing made once, at the place where the index is known.

I considered asking for orientation by face, with a search through the shell for the matching index. GetFace returns a fresh wrapper each time, so reference comparison of wrappers cannot work, and comparing the wrapped interfaces depends on identity rules of the underlying library that I would have to check first. It would also turn one walk into a search per face. Carrying the index forward avoids both problems.

Changing what the ordinary foreach yields is not an option either. Its elements come out as object, and existing loops probably cast them to a face type, so yielding anything else would break them at run time. The combined walk therefore has to be a separate entry point, with GetEnumerator left as it is.

So I add GetOrientedFaces in two forms. Without an argument it visits every face. With a bool it visits only the faces whose orientation equals that value. Each element is a BRepOrientedFace with Index, Face and IsReversed. GetReversedFaceCount sits beside them for code that only wants to know how many faces are turned, and it never fetches a face to find out.

The selection belongs in BRepShellEnum rather than in a second loop, because that class already owns the rule for where a walk starts and stops. It gets an optional orientation, a nullable bool in which null means every face. The existing one-argument constructor passes null on, so getEnumerator's plain construction still gets an unrestricted walk. MoveNext becomes a loop that steps over faces that do not match.

Take a shell with four faces where the ones at 1 and 3 are reversed. Today MoveNext returns true with m_ind at 0, 1, 2 and 3, then false at 4, and the loop body receives four faces with no hint about which two are reversed. With the new lines GetOrientedFaces() gives index 0 not reversed, 1 reversed, 2 not reversed and 3 reversed. GetOrientedFaces( true ) rejects 0 and stops at 1, rejects 2 and stops at 3, then reaches 4 and ends. GetReversedFaceCount returns 2.

The unrestricted path must not drift. With a null orientation the loop increments once, compares once against GetFaceCount, and returns true on its first pass without asking IsFaceReversed at all. When the index is past the end it returns false with m_ind in the same place as before. A plain foreach therefore makes the same calls to the shell in the same order. An empty shell still ends on the first call, since index 0 is not below a count of 0.

Indices in a restricted walk are those of the shell, so the second element of the reversed walk above reports 3 and not 1. That is the useful choice, because the caller can hand the number straight back to IsFaceReversed or GetFace. It is also easy to misread, so the comment on that overload says it outright.

The sequence is produced by an iterator, and I create the enumerator inside it rather than passing one in. Had a ready-made enumerator been handed over, a second foreach over the same returned sequence would start at the end and yield nothing. Created inside, each foreach begins again from the first face. It also means that nothing is asked of the shell until the walk actually begins.

Each BRepOrientedFace keeps the values read when the walk reached it. If the shell's external side is swapped later, an element somebody has kept does not follow, whereas a new walk reads the orientation afresh. Changing the set of faces during a walk is as delicate as before: the walk goes by position, so if a removal moves later faces down, the next one can be passed over. I leave that alone, since curing it would change what ordinary loops see.

These methods live on BRepShell_DG, not on the IBRepShell_DG interface. The solid wrapper and the factory code construct BRepShell_DG directly, and the solid already casts shells back to that class, so internal code can get at the new walk. Widening the interface would touch its declaration and possibly other implementers, which is a separate decision. I also rely on GetFace and IsFaceReversed sharing one numbering, which is probably so given that both take a face index, but it deserves a check against a real shell.

A test should use a shell with mixed orientation and pin the full walk, both restricted walks and the count, including the reported indices. It should check that the two restricted walks together cover every index exactly once. It should run a second foreach over the same returned sequence, and try an empty shell and one with no reversed faces, where the count is 0. Finally, it should confirm that an ordinary foreach still yields every face in order.

@@ -3,7 +3,8 @@
  * vertices and edges, manages the shell's faces by index or by wrapper, reports face orientation
  * and collects edges and vertices. Face arguments must be BRepFace_DG instances, and returned
  * faces are new wrappers on every call. BRepShellEnum makes the shell enumerable over its faces in
- * index order.
+ * index order. GetOrientedFaces pairs each of those faces with its index and orientation, either for
+ * all faces or for those of one orientation only.
  */
 using System.Collections.Generic;
 using DGAdaptor;
@@ -81,6 +82,45 @@
 
 		#endregion
 
+		#region Oriented faces
+
+		/// <summary>
+		/// Walks all faces in index order and gives each one together with its index and orientation.
+		/// </summary>
+		public IEnumerable<BRepOrientedFace> GetOrientedFaces()
+		{
+			return getOrientedFaces( null );
+		}
+
+		/// <summary>
+		/// The same walk, limited to the faces for which IsFaceReversed equals the argument. The
+		/// indices are still those of the shell, not positions within the selection.
+		/// </summary>
+		public IEnumerable<BRepOrientedFace> GetOrientedFaces( bool reversed )
+		{
+			return getOrientedFaces( reversed );
+		}
+
+		public int GetReversedFaceCount()
+		{
+			// Only the orientation is asked for, no face is fetched.
+			int count = 0;
+			BRepShellEnum faces = new BRepShellEnum( this, true );
+			while( faces.MoveNext() )
+				count++;
+			return count;
+		}
+
+		private IEnumerable<BRepOrientedFace> getOrientedFaces( bool? reversed )
+		{
+			// Created inside the iterator, so that every foreach starts again from the first face.
+			BRepShellEnum faces = new BRepShellEnum( this, reversed );
+			while( faces.MoveNext() )
+				yield return new BRepOrientedFace( faces.Index, GetFace( faces.Index ), faces.IsReversed );
+		}
+
+		#endregion
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -97,33 +137,70 @@
 	}
 
 	/// <summary>
-	/// Iterates the face indices of one shell. It asks the shell for GetFaceCount on every MoveNext
-	/// and for GetFace on every Current read, so nothing is cached between steps.
+	/// One step of BRepShell_DG.GetOrientedFaces: a face, its index in the shell and whether it is
+	/// reversed there. The values are those of the moment the walk reached the face.
+	/// </summary>
+	internal class BRepOrientedFace
+	{
+		private int m_index;
+		private IBRepFace_DG m_face;
+		private bool m_reversed;
+
+		public BRepOrientedFace( int index, IBRepFace_DG face, bool reversed )
+		{
+			m_index = index;
+			m_face = face;
+			m_reversed = reversed;
+		}
+
+		public int Index { get { return m_index; } }
+		public IBRepFace_DG Face { get { return m_face; } }
+		public bool IsReversed { get { return m_reversed; } }
+	}
+
+	/// <summary>
+	/// Iterates the face indices of one shell. It asks the shell for GetFaceCount at every index it
+	/// tests and for GetFace on every Current read, so nothing is cached between steps. When it is
+	/// given an orientation, it stops only at the faces that have it.
 	/// </summary>
 	internal class BRepShellEnum : System.Collections.IEnumerator
 	{
 		private BRepShell_DG m_o;
 		private int m_ind = -1;
+		private bool? m_reversed;
 
 		#region IEnumerator Members
 
-		public BRepShellEnum( BRepShell_DG o )
+		public BRepShellEnum( BRepShell_DG o ) : this( o, null ) {}
+
+		// A null orientation walks every face.
+		public BRepShellEnum( BRepShell_DG o, bool? reversed )
 		{
 			m_o = o;
+			m_reversed = reversed;
 		}
 
 		public bool MoveNext()
 		{
 			// Increments first, so from -1 the first call tests index 0, and an empty shell with
-			// count 0 ends immediately.
-			m_ind++;
-			return (m_ind < m_o.GetFaceCount());
+			// count 0 ends immediately. Faces without the wanted orientation are stepped over.
+			for( m_ind++; m_ind < m_o.GetFaceCount(); m_ind++ )
+			{
+				if( m_reversed == null || m_reversed.Value == IsReversed )
+					return true;
+			}
+			return false;
 		}
 
 		public void Reset()
 		{
 			m_ind = -1;
 		}
+
+		// Like Current, Index and IsReversed describe a face only after MoveNext has returned true.
+		public int Index { get { return m_ind; } }
+
+		public bool IsReversed { get { return m_o.IsFaceReversed( m_ind ); } }
 
 		object System.Collections.IEnumerator.Current
 		{
